Once emote mode is switched on, it stays on until an emote key, a cancel button or the toggle key ends it. A player who opens it and forgets can reach for a skill on a number key much later and send an emote instead. We want an optional time limit, in real seconds, after which emote mode closes by itself. With no limit configured, everything should behave as today.

Emote mode is a plain flag. TOGGLE_EMOTE flips it in Update, and the comment on EmoteBindingMode names the only other ways out: the first emote press or a cancel button. Time plays no part. Only certain buttons count as cancel buttons, and movement and skill buttons are probably not among them, so a player can open the mode, change their mind and play on with it still armed. The next press of Alpha2 then goes to EMOTE_NUMBER_1 rather than to SKILL_NUMBER_6, which shares that key.

I could make more buttons cancel the mode, but that would change it for everyone and take away walking while choosing an emote. A time limit leaves the buttons alone. I make it a public field, EmoteModeTimeout, in seconds, with a default of 0 meaning no limit, so an existing setup keeps its behaviour until someone chooses a value. Other presses do not restart the time, because steady movement would then hold the mode open forever, which is the very case I want to end.

For measuring, I add up unscaled frame time while the flag is true instead of storing a start time at the toggle. EmoteBindingMode is public, so other code may set it directly, and a start time taken only in the toggle branch would then be stale. With a counter that returns to zero on any frame that finds the mode off, that route normally works too. Unscaled time keeps the limit in real seconds when the time scale is zero. The toggle branch also zeroes the counter, and because the counting sits in the else chain, the frame that opens the mode adds nothing. One long frame at that moment therefore cannot close it at once.

Take a limit of 5 with the toggle pressed at second 0. Alpha2 at second 3 raises EMOTE_NUMBER_1 both now and afterwards. Alpha2 at second 60 raises EMOTE_NUMBER_1 today; with the limit the mode is already off, so the press falls through to SKILL_NUMBER_6. With the limit at 0 the counter never advances and second 60 still gives the emote. The expiry check runs before the emote keys are examined, so a press on the expiry frame itself goes to the skill. A toggle press on that frame simply closes the mode, since the toggle branch comes first.

Expiry is not user input, so it does not call NotifyInputTime, and it raises no button event. The emote info panel subscribes to EvOnButtonDown; whether it also polls the flag still has to be checked before a limit is switched on, otherwise it might stay visible after the mode ends. Tests should pin down the 3 and 60 second cases, the zero limit, a fresh full period after reopening, and expiry while the time scale is zero.

@@ -118,9 +118,20 @@
 	public KeyConfig Config = null;
 	/// <summary>
 	/// While true, Update checks emote keys before normal buttons; it is toggled by TOGGLE_EMOTE
-	/// and cleared by the first emote press or by a cancel button.
+	/// and cleared by the first emote press, by a cancel button or, when EmoteModeTimeout is set,
+	/// once that time has passed.
 	/// </summary>
 	public bool EmoteBindingMode = false;
+	/// <summary>
+	/// Real seconds emote mode may stay open without an emote being chosen; 0 or less means no
+	/// limit. Pressing other buttons in the meantime does not restart the time.
+	/// </summary>
+	public float EmoteModeTimeout = 0.0f;
+	/// <summary>
+	/// Unscaled seconds counted since emote mode was opened; advances only while EmoteModeTimeout
+	/// is set.
+	/// </summary>
+	private float emoteModeElapsed = 0.0f;
 	/// <summary>
 	/// The emote button whose key was pressed last; it suppresses events for normal buttons sharing
 	/// that key until the key is released.
@@ -570,7 +581,7 @@
 	}
 		
 	/// <summary>
-	/// Runs once per frame in this order: typing sound, emote toggle, emote presses, normal
+	/// Runs once per frame in this order: typing sound, emote toggle or timeout, emote presses, normal
 	/// presses, holds, releases and finally the emote release, so one frame can raise several
 	/// events.
 	/// </summary>
@@ -594,7 +605,18 @@
 				! UKUnitySingletonManuallyCreated<InputMode>.Instance.ConditionFocusInInputField ()) {
 				EmoteBindingMode = ! EmoteBindingMode;
 				emoteUsedButton = null;
+				emoteModeElapsed = 0.0f;
 				NotifyInputTime ();
+			} else if (! EmoteBindingMode) {
+				// start from zero even if the mode is switched on from outside
+				emoteModeElapsed = 0.0f;
+			} else if (EmoteModeTimeout > 0.0f) {
+				// checked before the emote keys, so a press on the expiry frame reaches the normal
+				// button; expiry is no user input and leaves the last-input time alone
+				emoteModeElapsed += UnityEngine.Time.unscaledDeltaTime;
+				if (emoteModeElapsed >= EmoteModeTimeout) {
+					EmoteBindingMode = false;
+				}
 			}
 			// Example: after V, pressing Alpha2 finds EMOTE_NUMBER_1, ends emote mode, records it
 			// and raises its down event. The normal loop below then sees SKILL_NUMBER_6 on Alpha2
